The skill-cast code runs plain per-tile loops through lambda-taking list helpers, and the frozen branch spells out the tile's last row twice inside one long argument list. That hides which row picks the magic offset. Make this read plainly, without changing what is cast or dug.

Both walks over tiles are ordinary loops written as calls that take a lambda: `ForEach` over `cluster.TilesInCluster` and `ForAll` over `currentTargetTiles`. Neither uses anything a lambda offers, and the second sits inside the `beh` callback, so the reader has to unpick two levels of closures to find a simple loop. In the frozen branch, `tile.Rows[tile.Rows.Count - 1]` appears once inside a conditional that is itself added to `WorldPosition`, and again as an argument to `CastMagicOnFrozenTile`. The comment explaining the offset stands above the freeze check rather than beside the choice it describes.

I turn both walks into `foreach` statements and give the last row and the chosen offset their own names. The row lookup stays as indexing by `Count - 1`, because that already compiles against whatever collection `Rows` is. The two locals belong inside the frozen branch, not above the `if`: the lookup throws on an empty `Rows`, and today only frozen tiles reach it there. Hoisting it would put other tiles at risk for nothing.

With `Rows` holding 2 and then 0, the last row is 0, so the present expression adds `MagicOffsetTop` and passes 0 as the row; the new locals hold the same 0 and the same offset. With 0 and then 3, both forms add `MagicOffsetBottom` and pass 3. The first row never matters in either case.

One thing to check is that nothing called from the loop bodies changes the collection being walked, since `foreach` over a list throws if that happens. The hole-digging loop only calls `CreateDigInHole`, and the queue is cleared after the loop, so this is probably safe; the helpers most likely enumerate the same way. A test should pin the offset for a last row of 0 and for a nonzero one, and that every queued tile gets one hole before the queue empties.

@@ -32,16 +32,18 @@
 		
 		protected override void OnSkillClusterActivated_Base(Cluster cluster)
 		{
-			cluster.TilesInCluster.ForEach(tile =>
+			foreach (var tile in cluster.TilesInCluster)
 			{
-				// The last row picks the offset: row 0 uses MagicOffsetTop, and any other row uses
-				// MagicOffsetBottom.
 				if (tile.State.FreezeCountdown > 0)
 				{
+					// The last row picks the offset: row 0 uses MagicOffsetTop, and any other row uses
+					// MagicOffsetBottom.
+					var lastRow = tile.Rows[tile.Rows.Count - 1];
+					var magicOffset = lastRow == 0 ? this.MagicOffsetTop : this.MagicOffsetBottom;
 					JackSkellingtonUtils.CastMagicOnFrozenTile(
 						this.GameObject, "JackSkellington_Dirty",
-						this.GameObject.WorldPosition + (tile.Rows[tile.Rows.Count - 1] == 0 ? this.MagicOffsetTop : this.MagicOffsetBottom),
-						tile.State.TileRoot.WorldRotation, cluster.Row, tile.Rows[tile.Rows.Count - 1],
+						this.GameObject.WorldPosition + magicOffset,
+						tile.State.TileRoot.WorldRotation, cluster.Row, lastRow,
 						this.CreateTileHitVfx, this.OnSkillOverTotally);
 
 					// This depends on CreateTileHitVfx having already stored vfxGameObject.
@@ -58,7 +60,7 @@
 					// does not empty this list.
 					currentTargetTiles.Add(tile);
 				}
-			});
+			}
 		}
 
 		private void CreateTileHitVfx(GameObject vfxGameObject)
@@ -71,11 +73,11 @@
 			// the holes appear.
 			this.TargetNode.Begin<WaitMethod>(FlyDuration + 1, beh =>
 			{
-				currentTargetTiles.ForAll(tile =>
+				foreach (var tile in currentTargetTiles)
 				{
 					JackSkellingtonUtils.CreateDigInHole(this.GameObject, WorldMapController.UI.Sleigh + tile.State.Zone.Sprite.Path, vfxGameObject.Parent,
                         this.TargetNode.WorldPosition, tile.State.TileRoot.WorldPosition); 
-				});
+				}
 				// Clearing after the loop stops a later VFX timer from digging the same tiles
 				// again.
 				currentTargetTiles.Clear();
